A level's environments can only be appended today. The editor can add an environment, and gets back the index it landed at, but it cannot put one at a chosen position, delete one or change the order. Order matters because environments are saved and set up in list order. Callers that want any of this must reach into the public list and do their own bounds checks. Level should support inserting at a position, removing by index and moving an environment to a new position. An index that is out of range should be rejected and leave the list untouched, not throw.

Level keeps its environments in environmentInfoList, a public List<EnvironmentInfo>. Two overloads of AddEnvironment write to it. One takes an existing EnvironmentInfo and adds that object itself. The other builds a new EnvironmentInfo from an EnvironmentType and returns Count - 1, the index where it landed. Both can only append. Nothing in the class inserts at a position, removes an entry or reorders entries.

Order is not cosmetic here. ToJson walks environmentInfoList with foreach and adds each info to the EnvironmentInfos array in that order. Parse reads that array back in the same order. The environment controller probably sets up environments by iterating the list as well, so list position is likely what decides which environment comes first. A level editor that can only append forces the user to rebuild a level from scratch to correct the order or to drop one environment.

A caller could work around this by calling Insert, RemoveAt or index swaps on environmentInfoList directly, since the field is public. That scatters bounds checking across the editor. Each mistake ends in an ArgumentOutOfRangeException from the list instead of a clean refusal. The class already presents AddEnvironment as the way to change the list, with an index as the result. So the natural fix is to finish that set inside Level and leave direct list access as it is.

I want four operations. The first inserts a given EnvironmentInfo at an index, matching the first AddEnvironment overload. The second inserts a new environment of a given EnvironmentType at an index, matching the second overload. The third removes the environment at an index. The fourth moves an environment from one index to another. Like the existing overload, the type-based insert returns an index: the one it inserted at, or -1 when the index is out of range. Inserting an existing EnvironmentInfo, removing and moving return a bool saying whether the indices were in range.

Why not throw on bad input? The rest of the class is forgiving. Parse keeps the defaults when a position or scale field is missing and never complains. The callers are editor UI code that would otherwise wrap every call in try/catch. A -1 or false, with the list left exactly as it was, is easier to act on. Insertion and the other operations need different bounds. Inserting accepts any index from 0 up to and including Count, where Count means appending. Removing and moving need an existing element, so 0 up to Count - 1. I put that second check in one private helper at the end of the class so removal and moving share one definition. The insert methods spell out their wider range inline.

The move is done by taking the element out with RemoveAt(fromIndex) and inserting it at toIndex. The meaning is that the environment ends up at toIndex in the final list. Since toIndex has to be a valid index of the list before removal, it is still a valid insert position afterwards, because the shortened list has Count - 1 elements and Insert accepts up to that. Take environments A, B, C. Moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Moving an index onto itself is a no-op that still reports true. Today none of these results can be reached through Level at all.

For insertion, take a list of two environments. Today AddEnvironment with a type returns 2 and the new one sits last. With the new method, inserting the same type at 0 returns 0 and pushes the old entries to 1 and 2. Inserting at 2 behaves exactly like AddEnvironment. Inserting at 3 or at -1 returns -1 and the list still has two entries. For removal on that same two-element list, index 1 returns true and leaves one entry. Index 2 returns false and leaves both, where a direct RemoveAt(2) today would throw.

The overload that takes an EnvironmentInfo keeps the same reference semantics as the existing AddEnvironment: the object itself goes into the list, not a copy. I say so in its comment so nobody assumes otherwise. I do not change either existing AddEnvironment overload. Their results and behaviour stay the same, so code that appends and uses the returned index keeps working.

Level.index is not affected. It is the level's position within its chapter, set by Chapter.Parse, and has nothing to do with environment positions. EnvironmentInfo probably does not store its own index, since AddEnvironment derives the index purely from Count. If it did, these operations would have to renumber, and that is worth checking before relying on it. The JSON format does not change. The array is written in list order as before and simply reflects whatever order the editor produced.

The header comment describes what the class holds and how it round-trips. I add a sentence saying environments can be inserted, removed and reordered by index, and that out-of-range indices are refused without touching the list. That way the contract stays documented where the class is introduced.

Tests should pin down several cases. Inserting at Count matches AddEnvironment. Inserting at -1 or Count + 1 returns -1 and leaves Count unchanged. Removing the last valid index succeeds and removing at Count fails. Moves in both directions produce B, C, A and C, A, B from A, B, C. A move with an out-of-range index changes nothing. One more case should build a level, reorder it, run ToJson and then Parse, and confirm the parsed environmentInfoList comes back in the reordered sequence.

@@ -3,6 +3,8 @@
  * characters, with a JSON round trip. The defaults are x -800 and 800 with scale 1, and Parse
  * keeps them when a field is missing. Only EnvironmentInfos is required. index is not written to
  * JSON; Chapter.Parse sets it from the level's position.
+ * Environments can be appended, inserted at an index, removed and moved; an index that is out
+ * of range is refused (the method returns -1 or false) and the list is left unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         environmentInfoList.Add(environmentInfo);
     }
 
+    // Inserts the given object itself (not a copy) at index, which may be 0 up to Count.
+    // Returns false and leaves the list unchanged if index is out of range.
+    public bool InsertEnvironment(int index, EnvironmentInfo environmentInfo)
+    {
+        if (index < 0 || index > environmentInfoList.Count)
+        {
+            return false;
+        }
+
+        environmentInfoList.Insert(index, environmentInfo);
+        return true;
+    }
+
     // Environmentを追加し、追加した環境のindexを返す
     public int AddEnvironment(EnvironmentType environmentType)
     {
@@ -65,6 +80,52 @@
 
         // The new environment is always last, so with 2 existing it returns 2.
         return environmentInfoList.Count - 1;
+    }
+
+    // Inserts a new environment of the given type at index (0 up to Count) and returns that index.
+    // Returns -1 and leaves the list unchanged if index is out of range.
+    public int InsertEnvironment(int index, EnvironmentType environmentType)
+    {
+        if (index < 0 || index > environmentInfoList.Count)
+        {
+            return -1;
+        }
+
+        environmentInfoList.Insert(index, new EnvironmentInfo(environmentType));
+        return index;
+    }
+
+    // Removes the environment at index. Returns false if there is no environment there.
+    public bool RemoveEnvironment(int index)
+    {
+        if (!IsEnvironmentIndex(index))
+        {
+            return false;
+        }
+
+        environmentInfoList.RemoveAt(index);
+        return true;
+    }
+
+    // Moves the environment at fromIndex so that it ends up at toIndex, shifting the others.
+    // Returns false and leaves the list unchanged if either index is out of range.
+    public bool MoveEnvironment(int fromIndex, int toIndex)
+    {
+        if (!IsEnvironmentIndex(fromIndex) || !IsEnvironmentIndex(toIndex))
+        {
+            return false;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+
+        EnvironmentInfo info = environmentInfoList[fromIndex];
+        environmentInfoList.RemoveAt(fromIndex);
+        environmentInfoList.Insert(toIndex, info);
+
+        return true;
     }
 
     public static Level Parse(JSONObject json)
@@ -98,4 +159,10 @@
 
         return level;
     }
+
+    // True if index points at an existing environment (0 up to Count - 1).
+    private bool IsEnvironmentIndex(int index)
+    {
+        return index >= 0 && index < environmentInfoList.Count;
+    }
 }
